The Bumpa enemy only changes its target waypoint when it gets within the distance threshold of it. Two situations leave it stuck for good. At a waypoint with no neighbour, it keeps circling that waypoint. When a wall, another enemy or a bad via-point keeps it from ever getting close enough, it keeps pushing against the obstacle. It should keep patrolling: at a dead end it should head back the way it came. If it makes no real headway toward its waypoint for a few seconds, it should pick a reachable waypoint instead. Both timings should be tunable in the inspector.

Today the controller keeps one piece of route state, `_currentWayPoint`. `Init` sets it to the closest waypoint. In `CalculateMoveDirection` it changes only when the distance to that waypoint is at most `_wayPointDistanceThreshold`. Then it asks `GetBestNeighbourInDirection(transform.right)` and switches only if the answer is non-null. The inline comment states the consequence: with no neighbour, it keeps the same waypoint and keeps closing on it. Nothing else can ever change the target. So if the body never gets within the threshold, the target never changes either.

That gives two failures. The first is a dead end. The enemy arrives, gets null back, and keeps steering at a point it is already standing on. `ApplyRotation` lerps toward a move direction that flips as it overshoots, so it jitters or orbits in place for the rest of its life. The second is a block. Say the waypoint sits 5 units away and the body is pinned against geometry or another enemy. The distance stays around 5, never reaching 2.0, and `ApplyMovement` keeps adding acceleration into the obstacle. The velocity is clamped to `_currentMaximumMoveSpeed`, but nothing makes it give up.

For the dead end, the cheapest reliable fallback is memory, not another graph query. I only know that `GetBestNeighbourInDirection` exists. Asking it with `-transform.right` would still return null when the waypoint has no neighbours at all. So I add `_previousWayPoint` and route every target change through one `SetWayPoint` method that shifts current into previous. On arrival, a null best neighbour falls back to `_previousWayPoint`. After turning back, the enemy faces away from the dead end. At the next arrival the facing-based choice then naturally continues elsewhere instead of bouncing straight back.

For the block, I want a measure of progress that is not fooled by motion. Checking velocity would not work: a body sliding along a wall, or orbiting, has plenty of speed. Instead I keep `_closestDistanceToWayPoint`, the best distance reached for the current target. A tick counts as progress only when the distance drops at least `_minimumProgressDistance` below that record. Otherwise `_timeWithoutProgress` grows by the fixed delta. When it reaches `_stuckTimeout`, the enemy retargets. It asks the AI controller for the closest waypoint again, the same call `Init` already uses. If that is already the current target, it falls back to the previous waypoint. If there is no previous waypoint, it just restarts the timer, so the check does not fire on every tick. The new defaults are 3.0 seconds and 0.25 units, and both are serialized next to the existing threshold.

The tracking needs a delta time, and `CalculateMoveDirection` is an override without one. So `AliveFixedTick` calls a new `TrackWayPointProgress(fixedDeltaTime)` first. It does this before the direction is computed, so a retarget takes effect on the same tick. `SetWayPoint` resets the progress record to the new target's distance. `Init` clears `_previousWayPoint` and resets progress too. The spawner probably reuses instances, and a respawned Bumpa must not inherit a stale previous waypoint or a half-run timer. A small `DistanceToWayPoint` helper replaces the repeated magnitude expression. The header comment and the inline comment in `CalculateMoveDirection` both describe the old behaviour and must be reworded.

Two examples. Take threshold 2.0 and a waypoint 5 units away behind a wall. Today the distance stays near 5 forever. With the new lines, the record is set at about 5 and never beats 4.75. After 3.0 seconds of fixed ticks the enemy switches to the closest waypoint, or back to the previous one. Now take a dead-end waypoint reached at distance 1.5. Today the enemy keeps it as its target indefinitely. With the new lines, the null neighbour falls back to the waypoint it came from, so `_currentWayPoint` becomes that one and `_previousWayPoint` becomes the dead end.

Edge cases. At the very first dead end after spawn there is no previous waypoint, so the enemy stays put. The stuck timer then just resets every 3 seconds instead of retargeting, which matches today's behaviour. The Unity null check is used explicitly rather than `??`, because the waypoints are scene objects. One limitation I accept: after backing off a blocked waypoint, facing may later lead the enemy back to it. The timer then fires again instead of pinning it forever. That is an improvement, but not a full avoidance scheme. The public `Init` signature and all overrides keep their shapes. Creating the kit and the walker tests work as before, and the new fields have defaults, so nothing outside needs to set them.

A test should pin down three things. A Bumpa whose path is blocked should change `_currentWayPoint` once the timeout passes, and not before. One arriving at a leaf waypoint should head back to its previous waypoint. Re-running `Init` should clear the previous waypoint and the timer.

@@ -3,7 +3,9 @@
  * waypoint closest to where it spawned. Each physics tick it picks a steering direction,
  * accelerates along it under the speed cap and turns toward it. Once it is within the threshold of
  * its current waypoint, it moves on to the neighbour that best matches its facing, so its route
- * keeps going the way it already points.
+ * keeps going the way it already points. At a dead end it heads back to the waypoint it came
+ * from, and if it makes no headway toward its waypoint for too long it re-targets a nearby one
+ * instead of pushing against whatever blocks it.
  */
 using UnityEngine;
 
@@ -16,36 +18,99 @@
     [SerializeField]
     private float _wayPointDistanceThreshold = 2.0f;
 
+    [SerializeField]
+    private float _stuckTimeout = 3.0f;
+
+    [SerializeField]
+    private float _minimumProgressDistance = 0.25f;
+
     #endregion
 
     private AIWayPoint _currentWayPoint;
+    private AIWayPoint _previousWayPoint;
+    private float _closestDistanceToWayPoint;
+    private float _timeWithoutProgress;
 
     public override void Init(AIController aiController, Material stencilMaterial, IEnemySpawner spawner)
     {
         base.Init(aiController, stencilMaterial, spawner);
+        _previousWayPoint = null;
         _currentWayPoint = _aiController.GetClosestWayPoint(transform.position);
+        ResetWayPointProgress();
     }
 
     protected override void AliveFixedTick(float fixedDeltaTime)
     {
+        TrackWayPointProgress(fixedDeltaTime);
         CalculateMoveDirection();
         ApplyMovement(fixedDeltaTime);
         ApplyRotation();
     }
+
+    #region Way Point Tracking
+    private float DistanceToWayPoint()
+    {
+        return (_currentWayPoint.transform.position - transform.position).magnitude;
+    }
+
+    private void SetWayPoint(AIWayPoint wayPoint)
+    {
+        _previousWayPoint = _currentWayPoint;
+        _currentWayPoint  = wayPoint;
+        ResetWayPointProgress();
+    }
+
+    private void ResetWayPointProgress()
+    {
+        _closestDistanceToWayPoint = DistanceToWayPoint();
+        _timeWithoutProgress       = 0.0f;
+    }
+
+    // Only getting _minimumProgressDistance closer than the best so far counts as progress, so
+    // orbiting or pushing against an obstacle lets the timer run out.
+    private void TrackWayPointProgress(float fixedDeltaTime)
+    {
+        float distance = DistanceToWayPoint();
+
+        if (distance <= _closestDistanceToWayPoint - _minimumProgressDistance)
+        {
+            _closestDistanceToWayPoint = distance;
+            _timeWithoutProgress       = 0.0f;
+            return;
+        }
+
+        _timeWithoutProgress += fixedDeltaTime;
+
+        if (_timeWithoutProgress < _stuckTimeout)
+            return;
+
+        AIWayPoint closest = _aiController.GetClosestWayPoint(transform.position);
+
+        if (closest != null && closest != _currentWayPoint)
+            SetWayPoint(closest);
+        else if (_previousWayPoint != null)
+            SetWayPoint(_previousWayPoint);
+        else
+            ResetWayPointProgress();
+    }
+    #endregion
 
     #region Move and Rotation Overrides
     protected override void CalculateMoveDirection()
     {
         base.CalculateMoveDirection();
 
-        // The target changes only on arrival; if there is no neighbour, it keeps the same waypoint
-        // and keeps closing on it.
-        if((_currentWayPoint.transform.position - transform.position).magnitude <= _wayPointDistanceThreshold)
+        // On arrival the target moves on; at a dead end it goes back to the waypoint it came from,
+        // and with no such waypoint it keeps the same one and keeps closing on it.
+        if(DistanceToWayPoint() <= _wayPointDistanceThreshold)
         {
             AIWayPoint bestNeighbour = _currentWayPoint.GetBestNeighbourInDirection(transform.right);
 
+            if (bestNeighbour == null)
+                bestNeighbour = _previousWayPoint;
+
             if (bestNeighbour != null)
-                _currentWayPoint = bestNeighbour;
+                SetWayPoint(bestNeighbour);
         }
 
         Vector3 destination   = _currentWayPoint.transform.position;
